Two tests fire fewer sky shots than they say. The deer test and the wolf test both mean to fire two shots at the sky, but they take the first two commands of the five-shot sequence. The first of those commands is the pitch swipe, so only one shot is fired. Both tests therefore check behaviour after one shot while their comments describe two. The suite needs a reliable way to ask for a given number of sky shots. Those two tests should fire exactly two, and should check that two shots were heard.

The helper that builds shot commands, Shots, always emits one pitch command first and then, for each bearing, zero or more yaw swipes followed by a shot press. For the sky volley, ShotsAtTheSky calls Shots with pitch 25 and five bearings of 0. Starting from a fresh instance, where yaw and pitch are both zero, it produces "swipe 0 25" followed by five "press OnShotButtonPressed" commands. No yaw swipes appear, because every bearing equals the current yaw.

The deer test and the wolf test both write ShotsAtTheSky.Take(2). That takes two commands, not two shots, so the result is "swipe 0 25" and a single press. The deer test's comment says "Two sky shots send deer 3 out past 54 within 0.2 s", and the wolf test's comment speaks of "the shots". Both were plainly written with two shots in mind, but the game only ever receives one. The tests may still pass, since one shot is probably enough to startle the animals, but they do not pin down what they claim. A later change to the command shape would also silently change how many shots they fire.

The root cause is that the only sky helper is a fixed five-shot command array, and the natural way to shorten an array counts its elements rather than the shots inside it. The fix is to let a test ask for a number of sky shots directly. I will add a small instance method, SkyShots(int count), that calls Shots with pitch 25 and count zero bearings, built with Enumerable.Repeat(0f, count). ShotsAtTheSky then becomes SkyShots(5). Its command sequence is unchanged, so LastBulletSpentFailsFiveSecondsLaterOutOfAmmo and the other existing users see exactly the same commands as before.

I considered two other fixes. The first is to keep Take and change the count to 3, so that it covers the pitch swipe plus two presses. That fixes the count today but bakes in the knowledge that exactly one non-shot command comes first. That knowledge is true only while yaw equals the bearing and Shots puts the pitch swipe in front. The second is to filter presses out of the array. That is clumsier and still leaves callers slicing an array whose layout they should not need to know. A count parameter says what the test means.

SkyShots must stay an instance method, not a static one, because Shots reads and writes the yaw and pitch fields. Calling it more than once in a test behaves like consecutive Shots calls. The first call sends the full pitch change of 25. Later calls send "swipe 0 0", because the pitch is already 25, and they send no yaw swipes, because the bearing stays at 0. The fields end at pitch 25 and yaw 0 whatever the count, which is also where ShotsAtTheSky.Take(2) left them. So no later Shots call in those tests sees a different starting aim.

With the new helper, SkyShots(2) from a fresh instance gives "swipe 0 25", "press OnShotButtonPressed", "press OnShotButtonPressed", which is three commands and two shots. Under the present lines, ShotsAtTheSky.Take(2) gives "swipe 0 25", "press OnShotButtonPressed", which is two commands and one shot. That one-shot difference is exactly the gap between what the tests say and what they do.

In the deer test, the sky shots are sent through More after the first one-second wait. I will keep that output in its own variable. The test can then assert that it holds exactly two "sound shotClip" entries before the output is appended to the running output used for the animation counts. The shot sound is the right evidence, because the scoring test already counts one shot sound per shot. The existing checks stay as they are: deer 3 moves beyond 54 within 0.2 s, one lay-down, one run and the patrolling deer's range. They were written for the two-shot scenario the comment describes. Whether the run-flag count of one holds up when the game really receives two shots still has to be checked when the suite runs. It most likely does, since the flee is probably triggered once by the first shot.

In the wolf test, the Mission call's output is currently discarded. I will capture it and assert two shot sounds there. That turns the later "var output = More("wait 12")" into a plain assignment to the same variable, so the following Assert.Contains for levelFailLabel still reads the output of that twelve-second wait. The health range of 60 to 99 and the distance bound of 9.5 after nine seconds stay untouched. They were stated for the shots as described, and the wolf's approach probably starts from the first shot either way.

The NoShotWhilePausedOrWithoutBullets test builds six presses by concatenating one extra press onto ShotsAtTheSky. With SkyShots available, SkyShots(6) says the same thing directly: one pitch swipe and six presses at bearing 0. The command list is identical to today's, so the assertions of zero bullets left and five shot sounds stay, and the comment about six presses stays true. Making this test use the same helper keeps one way of asking for n sky shots in the file, rather than two.

I also want a test that pins the helper itself, because the whole bug was a miscount of shots. Mission 1 starts with five bullets, as the briefing test asserts, and sky shots hit nothing, as the existing sky tests rely on. So SkyShots(2) in mission 1 should leave three bullets and two shot sounds. A following More(SkyShots(3)) should then spend the remaining three and produce three sounds. That second call also exercises the case where the pitch is already 25, so the leading command is "swipe 0 0" and must not be miscounted as a shot. Shots fired back to back with no waits already register in the existing five-shot test, so no waits are needed between them.

The header comment describes Shots and its state. I will add a sentence saying that SkyShots asks it for a number of shots at the sky, and that a prefix of Shots' commands starts with the pitch swipe and so does not count shots. This warns the next reader away from slicing the arrays. The ShotsAtTheSky summary keeps its meaning, which is five shots at pitch 25 and bearing 0 that spend mission 1's five bullets.

Edge cases are few. SkyShots(0) would yield only the pitch swipe, which is harmless and not used. Nothing else in the file slices a Shots result, and ClearingTheLastMissionShowsComingSoon and the other callers pass explicit bearings, so they are unaffected. No other file uses ShotsAtTheSky or the new method, and every assertion that existed before is kept.

@@ -3,8 +3,9 @@
  * and the end-of-level flow. Mission sets the global mission number and then launches, skipping
  * from the menu and past the briefing. Shots turns bearings into swipe and shot commands. It keeps
  * yaw and pitch in instance fields and sends only the change from them, so its calls assume the
- * aim begins at zero and that one mission is being aimed in. Members reads the targets or animals
- * under a mission's group in the GameManager.
+ * aim begins at zero and that one mission is being aimed in. SkyShots asks Shots for a number of
+ * shots at the sky; a prefix of Shots' commands starts with the pitch swipe, so it does not count
+ * shots. Members reads the targets or animals under a mission's group in the GameManager.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
 	/// Five shots pitched 25 up at bearing 0 hit nothing and spend the five bullets that mission 1
 	/// starts with.
 	/// </summary>
-	string[] ShotsAtTheSky => Shots(25, 0, 0, 0, 0, 0);
+	string[] ShotsAtTheSky => SkyShots(5);
+
+	/// <summary>
+	/// Shoots count times pitched 25 up at bearing 0, which hits nothing. Taking the first commands
+	/// of a Shots result counts commands rather than shots, since the first command is always the
+	/// pitch swipe, so the number of sky shots is asked for here instead.
+	/// </summary>
+	string[] SkyShots(int count) => Shots(25, Enumerable.Repeat(0f, count).ToArray());
 
 	static GameManager Manager => Find("gameManager").GetComponent<GameManager>();
 
@@ -124,9 +132,23 @@
 		Assert.Equal(5, MainGameInfo.currentBulletCount);
 		Assert.Equal(60, Manager.mainPlayer.GetComponent<PlayerBehaviour>().playerCamera.fieldOfView);
 		// Six presses but only five shot sounds: the press with no bullets left does nothing.
-		var output = Mission(1, ShotsAtTheSky.Concat(new[] { "press OnShotButtonPressed" }).ToArray());
+		var output = Mission(1, SkyShots(6));
 		Assert.Equal(0, MainGameInfo.currentBulletCount);
 		Assert.Equal(5, Count(output, "sound shotClip"));
+	}
+
+	[Fact]
+	public void SkyShotsSpendExactlyTheBulletsAskedFor()
+	{
+		// Two sky shots in mission 1 spend two of its five bullets and sound twice.
+		var output = Mission(1, SkyShots(2));
+		Assert.Equal(3, MainGameInfo.currentBulletCount);
+		Assert.Equal(2, Count(output, "sound shotClip"));
+		// The pitch is already up, so the next call leads with swipe 0 0, which is no shot, and
+		// its three presses spend the rest.
+		output = More(SkyShots(3));
+		Assert.Equal(0, MainGameInfo.currentBulletCount);
+		Assert.Equal(3, Count(output, "sound shotClip"));
 	}
 
 	[Fact]
@@ -158,8 +180,10 @@
 		// 50.
 		Assert.InRange(deer[0].transform.position.magnitude, 54, 56);
 		Assert.Equal(50, deer[3].transform.position.magnitude, 3);
-		// Two sky shots send deer 3 out past 54 within 0.2 s.
-		output += More(ShotsAtTheSky.Take(2).ToArray());
+		// Two sky shots, each with its own shot sound, send deer 3 out past 54 within 0.2 s.
+		var shots = More(SkyShots(2));
+		Assert.Equal(2, Count(shots, "sound shotClip"));
+		output += shots;
 		More("wait 0.2");
 		Assert.InRange(deer[3].transform.position.magnitude, 54, 60);
 		output += More("wait 15");
@@ -171,14 +195,16 @@
 	[Fact]
 	public void WolfRunsAfterAShotThenBitesTillTheLevelFails()
 	{
-		Mission(2, ShotsAtTheSky.Take(2).ToArray());
+		// Two sky shots, each heard once, set the wolf running.
+		var output = Mission(2, SkyShots(2));
+		Assert.Equal(2, Count(output, "sound shotClip"));
 		var wolf = Members<WolfBehaviour>(2)[0];
 		// Nine seconds after the shots, the wolf is within 9.5 of the origin and has taken some
 		// health.
 		More("wait 9");
 		Assert.InRange(wolf.transform.position.magnitude, 3, 9.5);
 		Assert.InRange(MainGameInfo.health, 60, 99);
-		var output = More("wait 12");
+		output = More("wait 12");
 		Assert.True(MainGameInfo.health <= 0);
 		Assert.Contains("shown levelFailLabel", output);
 	}
